A module command carries two display flags: whether its button is visible, and whether it is private and so belongs only in the group that defines it. Nothing in the contract says how the two combine, and there is no shared way to ask whether a command appears in a given group, so each screen must work the rule out itself. Provide one documented answer for a single command, and a way to get the commands a group displays from its own commands and those of other groups. Existing implementations and callers must keep working unchanged.

The contract exposes IsVisible, described only as the visibility of the button, and IsPrivateVisibleOnly, described as a mark that keeps a command inside the group where it is defined. Both are plain booleans with getters. The decision a screen actually needs, whether this button shows up in this group, is a combination of the two plus one fact the command does not carry: whether the group being drawn is the one that defines it. Today that combination exists only as something a reader infers from two separate comments.

The inference is easy to get wrong. Somebody who reads only the IsVisible comment will draw a private command in a foreign group, because its IsVisible is true. Somebody who reads the private mark in isolation may take it as permission to show the command in its own group even when IsVisible is false. I want the rule stated once: IsVisible is a precondition everywhere, and the private mark narrows it further outside the defining group. Written as a condition, that is IsVisible and either own group or not private.

My first thought is to put the question on the interface as a new member, but XmlModuleCommand implements IModuleCommand, and a new abstract member would stop it compiling. A default interface body would avoid that, yet it depends on a language version and runtime that I would have to check for this project. Extension methods in the same namespace have neither problem: every implementation gets the behaviour from the properties it already has, and the set of members an implementer must supply stays as it is.

The second design question is how the caller says which group it is drawing. TagsPath looks tempting, since it is a path unique to the command, but its format is not part of what I can rely on, and parsing it to recover an owner would turn a guess into behaviour. The caller that is building a group already knows whose commands it holds, so a boolean for the single-command question is honest and cheap. For a whole group I take two sequences instead, the group's own commands and the others, so nobody has to repeat the flag for every item.

Take a command with IsVisible true and IsPrivateVisibleOnly true. At present a screen that filters on IsVisible alone gets true in any group, including those where the command does not belong. With the new method, asking for its own group gives true, and asking for another group gives false, because the private mark removes the second alternative. A command with IsVisible false gives false in both cases whatever the private mark says, and one that is visible and not private gives true in both.

For the group-level question, suppose the own commands are A, visible and private, and B, hidden, while the other sequence holds C, visible and private, and D, visible and not private. The result is A followed by D. B drops out because it is hidden, C because it is private to somewhere else. Own commands come first and each sequence keeps its relative order, so buttons do not jump around depending on how the filter is written.

One case needs care: the second sequence may be a flattened list of everything, which then includes the group's own commands again. Without a check, a visible non-private own command would appear twice. I skip any item of the second sequence that is the same object as one of the own commands, comparing by reference. Using Contains would go through Equals, and if an implementation defines equality by content, two separate commands from different groups could be merged by accident. Repeats inside the second sequence alone are left as the caller supplies them; removing those is a different decision.

The result is a materialised list, so it is a snapshot: a flag changing afterwards does not alter a list already returned. The own sequence is copied first as well, since it is consulted both for filtering and for the reference check, and a lazily produced source should not be enumerated repeatedly. The reference check is a linear scan per item, which is fine for the number of buttons a group can sensibly show. The comments on both flags should also say how they interact, so that the contract and the code tell the same story. Screens that filter by hand keep behaving as they do until they adopt the new methods, and moving them over is separate work.

Tests should pin down all eight combinations of the two flags and own or foreign group, since that table is the whole rule. For the group result I would check the A to D example including its order, an own command repeated in the second sequence appearing once, and a hidden own command staying absent even when it is repeated there. A case with two distinct but equal commands would guard the choice of reference comparison, and empty sequences should give an empty list.

@@ -1,8 +1,14 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace ModuleConfigurator.Interfaces.Configurations
 {
     /// <summary>
     /// A button action that writes Code to Register.
     /// </summary>
+    /// <remarks>
+    /// Правила отображения команды в группах определены в <see cref="ModuleCommandDisplay"/>.
+    /// </remarks>
     public interface IModuleCommand
     {
         /// <summary>
@@ -31,6 +37,10 @@
         /// <summary>
         /// Видимость кнопки.
         /// </summary>
+        /// <remarks>
+        /// Действует во всех группах: скрытая команда не отображается даже в той группе, 
+        /// в которой она определена.
+        /// </remarks>
         bool IsVisible { get; }
 
         /// <summary>
@@ -67,6 +77,9 @@
         /// Признак, указывающий на приватность команды. Такая комманда отображается только в группе, 
         /// в которой она определена.
         /// </summary>
+        /// <remarks>
+        /// Только ограничивает <see cref="IsVisible"/>: скрытую команду этот признак видимой не делает.
+        /// </remarks>
         bool IsPrivateVisibleOnly { get; }
 
         /// <summary>
@@ -83,4 +96,45 @@
         /// <remarks>true, если необходимо вызывать OnRead, false - в противном случае</remarks>
         bool Notify { get; }
     }
+
+    /// <summary>
+    /// Правила отображения команд в группах.
+    /// </summary>
+    public static class ModuleCommandDisplay
+    {
+        /// <summary>
+        /// Отображается ли кнопка команды в группе?
+        /// </summary>
+        /// <param name="command">Проверяемая команда.</param>
+        /// <param name="isOwnGroup">true, если команда определена в этой группе, false - в противном случае</param>
+        public static bool IsDisplayed(this IModuleCommand command, bool isOwnGroup)
+        {
+            return command.IsVisible && (isOwnGroup || !command.IsPrivateVisibleOnly);
+        }
+
+        /// <summary>
+        /// Возвращает команды, отображаемые в группе: сначала собственные, затем команды других групп.
+        /// </summary>
+        /// <param name="ownCommands">Команды, определенные в самой группе.</param>
+        /// <param name="otherCommands">
+        /// Команды других групп. Встретившиеся здесь собственные команды группы пропускаются.
+        /// </param>
+        /// <remarks>
+        /// Порядок команд внутри каждой последовательности сохраняется.
+        /// </remarks>
+        public static List<IModuleCommand> GetDisplayedCommands(
+            this IEnumerable<IModuleCommand> ownCommands,
+            IEnumerable<IModuleCommand> otherCommands)
+        {
+            var own = ownCommands.ToList();
+            var displayed = own.Where(command => command.IsDisplayed(true)).ToList();
+
+            // Сравнение по ссылке: равные по содержимому команды разных групп - это разные кнопки.
+            displayed.AddRange(otherCommands.Where(command =>
+                !own.Any(ownCommand => ReferenceEquals(ownCommand, command)) &&
+                command.IsDisplayed(false)));
+
+            return displayed;
+        }
+    }
 }
